The example only cleans up when every step succeeds. If writing or reading the WAV throws, the writer or reader stays open. If taking the lock throws, lock monitoring stays switched on for the whole process with the example's handler still attached. If a job handler throws, the countdown never reaches zero, so the example hangs in its wait and the queue's worker is never stopped. The About box's image is never disposed either. Each step should release what it took, even on failure, and the job step should end instead of hanging.

The example works through several utilities in sequence, and each step takes something that has to be given back: an open WAV writer, an open WAV reader, a process-wide lock-monitoring switch with a handler, a running job queue worker, and a bitmap handed to the About box. On the happy path all of these are released. None of the releases is protected, though, so any exception between the acquire and the release skips it.

The WAV part shows it most plainly. writer.Create opens the file, then the loop fills the buffer, then writer.Write and writer.Close run one after the other. If Write throws, Close never runs and the file handle stays open inside the LogBlock. The LogBlock's using then reports the block as left without success, which is fine, but the handle leaks. The reader has the same shape: reader.Open, then block.ReportSuccess, then reader.Close. A throw from ReportSuccess, or from one of the three header property getters whose values it receives, leaves the reader open. I wrap each pair in try/finally so that Close runs whatever happens. I put Create and Open before their try, because a failed Create or Open leaves nothing to close. I don't use a using block, because these types are closed through Close in this file and I should not assume they implement IDisposable.

The lock step is worse, because what it leaks is global. Lock.MonitoringEnabled is a static switch and Lock.ProcessLockEvent a static handler. The present lines set both, create a SyncRoot, take the lock twice, and only then switch monitoring off and clear the handler. If SyncRoot's constructor or either root.Lock() call throws, monitoring stays on for the rest of the process and keeps calling a lambda that logs through this example's LogTool. I move the SyncRoot creation and both locks into a try and put the two resets in the finally, in the same order as now. That keeps the promise in the comment above: the handler is set before monitoring goes on, and it is cleared only after monitoring is off. The nested usings themselves already release the lock on a throw, so they stay as they are.

The job queue has the real hang. The CountdownEvent starts at 3 and each handler calls done.Signal() as its last statement. If Console.WriteLine throws in the handler, or ThreadClass.GetCurrentNativeThreadId does, that job never signals. done.Wait() has no timeout, so the calling thread blocks forever and jobs.Stop() is never reached. Take inputs 2, 3, 4 as enqueued. If the handler throws while processing 3, the count drops to 2 after job 2 and stays there. Even if job 4 runs and signals, the count ends at 1, and the wait never returns.

My first part of the fix moves Signal into a finally inside the handler, so a job that throws still counts as finished. With that, in the same scenario the count goes 3, 2, 1, 0 as long as the worker keeps running after an exception. I can't be sure it does. How JobQueue treats a throwing handler probably decides whether the worker survives, and that still has to be checked. If the worker thread dies, job 4 never runs and the count sits at 1 regardless. So the second part replaces the unbounded wait with done.Wait(TimeSpan.FromSeconds(10)). When it returns false, the example prints how many jobs are still pending from done.CurrentCount instead of hanging. The third part puts the enqueue loop and the wait in a try with jobs.Stop() in the finally, so the worker is stopped even when Enqueue throws or the wait times out. The comment above the countdown currently says Wait returns only after each handler has signalled. That stops being true, so I rewrite it to describe the finally and the ten-second limit.

I considered disposing the CountdownEvent after Stop. If the wait timed out, though, a late handler could still call Signal on a disposed event and throw on the worker thread. That would add exactly the kind of failure I'm removing. The event holds only a small wait handle, so I leave it to the finalizer.

On the About box, new Bitmap(200, 120) is assigned straight to ProductImage, and nothing ever disposes it. I give it its own using alongside the form and the timer and assign the variable. The innermost using is disposed first, so the bitmap is released just before the timer and the form. By then ShowDialog has returned and the form is no longer painting. The Tick handler also gets timer.Stop() before about.Close(). The interval is 1000 ms and a Windows Forms timer keeps ticking until stopped, so stopping it first means Close is requested exactly once.

I leave log4net.LogManager.Shutdown outside any finally. Protecting it would mean wrapping and reindenting the whole method body, and this task is about each step releasing its own resources. The splash already sits in a using, so it needs nothing.

Nothing a caller sees changes on the success path. The same console lines appear in the same order and the WAV has the same contents. The lock events arrive with depths rising and falling exactly as before, and the About box still closes after about a second. The only new visible output is the pending-jobs line, and it appears only when the jobs don't all finish within ten seconds.

To check this, a test would make the OnJobArrived work throw for one input and confirm that Run returns rather than hangs and that the queue is stopped. A second test would make a lock call throw and confirm that Lock.MonitoringEnabled is false and Lock.ProcessLockEvent is null afterwards. For the WAV step, a failing Write should leave the file deletable right after the exception propagates.

@@ -35,53 +35,89 @@
                 var path = Path.Combine(dir, "tone.wav");
                 var writer = new WavFileWriter();
                 writer.Create(path, 8000, 1);
-                // 8000 samples at 2 bytes each, one second at 8000 Hz mono. Sample i goes to bytes
-                // 2*i and 2*i+1 in the machine's byte order, with amplitude 8000.
-                var audio = new byte[16000];
-                for (int i = 0; i < 8000; i++)
-                    BitConverter.GetBytes((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 8000.0))).CopyTo(audio, 2 * i);
-                writer.Write(audio);
-                writer.Close();
+                try
+                {
+                    // 8000 samples at 2 bytes each, one second at 8000 Hz mono. Sample i goes to bytes
+                    // 2*i and 2*i+1 in the machine's byte order, with amplitude 8000.
+                    var audio = new byte[16000];
+                    for (int i = 0; i < 8000; i++)
+                        BitConverter.GetBytes((short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 8000.0))).CopyTo(audio, 2 * i);
+                    writer.Write(audio);
+                }
+                finally
+                {
+                    // The file is closed even when Write throws, so its handle is not left open.
+                    writer.Close();
+                }
                 log.Information("written {0} bytes", new FileInfo(path).Length);
 
                 var reader = new WavFileReader();
                 reader.Open(path);
-                // The header is read back from the file just closed, and its values are reported
-                // as the block's success.
-                block.ReportSuccess("{0} Hz, {1} channel(s), {2} data bytes", reader.SampleRate, reader.ChannelsCount, reader.DataLength);
-                reader.Close();
+                try
+                {
+                    // The header is read back from the file just closed, and its values are reported
+                    // as the block's success.
+                    block.ReportSuccess("{0} Hz, {1} channel(s), {2} data bytes", reader.SampleRate, reader.ChannelsCount, reader.DataLength);
+                }
+                finally
+                {
+                    reader.Close();
+                }
             }
 
             // The handler is set before monitoring is switched on. It is cleared again only after
             // monitoring is off.
             Lock.ProcessLockEvent = e => log.Debug("lock {0} on {1}, depth {2}", e.Event, e.Monitor, e.ReentranceCount);
             Lock.MonitoringEnabled = true;
-            var root = new SyncRoot("example");
-            // The second Lock is taken while the first is still held on the same thread, so the
-            // events show the reentrance depth rising.
-            using (root.Lock())
-            using (root.Lock()) { }
-            Lock.MonitoringEnabled = false;
-            Lock.ProcessLockEvent = null;
+            try
+            {
+                var root = new SyncRoot("example");
+                // The second Lock is taken while the first is still held on the same thread, so the
+                // events show the reentrance depth rising.
+                using (root.Lock())
+                using (root.Lock()) { }
+            }
+            finally
+            {
+                // Monitoring is process-wide, so it is switched off even when taking the lock
+                // throws, and the handler is cleared only after that.
+                Lock.MonitoringEnabled = false;
+                Lock.ProcessLockEvent = null;
+            }
 
             var jobs = new JobQueue<int>(100, "example jobs");
-            // The count of 3 matches the three jobs enqueued below. Wait returns only after each
-            // handler has signalled, so Stop runs with every job done.
+            // The count of 3 matches the three jobs enqueued below. Each handler signals in a
+            // finally block, so a job that throws still counts as finished. Wait gives up after ten
+            // seconds instead of blocking forever, and Stop runs in any case.
             var done = new System.Threading.CountdownEvent(3);
             jobs.OnJobArrived += n =>
             {
-                // The worker's thread name and native id can be compared with the native id of the
-                // queuing thread printed below.
-                Console.WriteLine("job {0}: {0} * {0} = {1} on thread '{2}' (native id {3})", n, n * n,
-                    System.Threading.Thread.CurrentThread.Name, ThreadClass.GetCurrentNativeThreadId());
-                done.Signal();
+                try
+                {
+                    // The worker's thread name and native id can be compared with the native id of the
+                    // queuing thread printed below.
+                    Console.WriteLine("job {0}: {0} * {0} = {1} on thread '{2}' (native id {3})", n, n * n,
+                        System.Threading.Thread.CurrentThread.Name, ThreadClass.GetCurrentNativeThreadId());
+                }
+                finally
+                {
+                    done.Signal();
+                }
             };
             jobs.Start();
-            Console.WriteLine("queued from native thread {0}", ThreadClass.GetCurrentNativeThreadId());
-            foreach (var n in new[] { 2, 3, 4 })
-                jobs.Enqueue(n);
-            done.Wait();
-            jobs.Stop();
+            try
+            {
+                Console.WriteLine("queued from native thread {0}", ThreadClass.GetCurrentNativeThreadId());
+                foreach (var n in new[] { 2, 3, 4 })
+                    jobs.Enqueue(n);
+                if (!done.Wait(TimeSpan.FromSeconds(10)))
+                    Console.WriteLine("jobs not finished: {0} of 3 still pending", done.CurrentCount);
+            }
+            finally
+            {
+                // The worker is stopped even when Enqueue throws or the jobs do not finish in time.
+                jobs.Stop();
+            }
 
             RALMEFEN.Splash.Splash.Instance.ShowTime = 500;
             using (var splasher = new RALMEFEN.Splash.Splasher(form => form.Text = "RALMEFEN"))
@@ -95,11 +131,14 @@
 
             using (var about = new frmAbout())
             using (var timer = new Timer { Interval = 1000 })
+            using (var image = new Bitmap(200, 120))
             {
-                // A blank 200x120 bitmap serves as the product image.
+                // A blank 200x120 bitmap serves as the product image. It is disposed with the
+                // dialog's other resources once ShowDialog has returned.
                 about.ProductSubName = "Пример";
-                about.ProductImage = new Bitmap(200, 120);
-                timer.Tick += (s, e) => about.Close();
+                about.ProductImage = image;
+                // The timer is stopped before closing, so Close is requested only once.
+                timer.Tick += (s, e) => { timer.Stop(); about.Close(); };
                 // The timer starts only once the dialog is shown, so the box stays up about 1 s.
                 // ShowDialog blocks until Tick closes it.
                 about.Shown += (s, e) => { log.Information("About box: {0}x{1}, version {2}", about.Width, about.Height, about.VersionText); timer.Start(); };
